Properties of type Guid, TimeSpan and DateTimeOffset, and their nullable forms, cannot be filled from text today. A value such as "0f8fa7a1-2b3c-4d5e-8f90-123456789abc" or "01:30" falls through to the final IConvertible conversion and always fails with an invalid cast, even when the text is well formed. The same happens for a Guid stored as 16 raw bytes and for a DateTime going into a DateTimeOffset property. These types are common in entities filled from databases and forms, so they should convert the way DateTime text already does. Bad text should still throw.

Today ChangeType handles values in a fixed order. Null and DBNull come first. Then values that already have the target type pass through unchanged. Next come the string target and JToken values, then trimmed text with the blank-text rule for nullable targets. After that it handles enums, bool and DateTime. Anything else goes to Convert.ChangeType with the invariant culture. That last step only works when the source is IConvertible and the target is one of the types IConvertible knows how to produce. Guid, TimeSpan and DateTimeOffset are not among those. So a string going to one of them reaches string's own ToType and throws InvalidCastException, however well formed the text is. The final comment already warns that non-IConvertible values throw, but it does not say that well-formed text for these three types fails as well.

These types are ordinary entity members. A key column read as text, a duration typed into a form, or a timestamp with an offset are all normal inputs for PropertyInfo_SetValue. Callers reach it from reflection-based helpers and from the JSON helper. JSON tokens are already handed to Json.NET through token.ToObject(t), and that path handles Guid and TimeSpan by itself. So the gap is the plain-value path: strings, byte arrays, and DateTime values that are not JTokens.

I want each of these types to get a case of its own, written the same way as the DateTime case. I do not want a general fallback such as a TypeConverter lookup. The file converts one type per case, with explicit culture choices and an exception whenever parsing fails, and a converter lookup would bring in behaviour I cannot name in the comments. The new cases go after the DateTime block and before the final Convert.ChangeType. That keeps everything earlier in the method, including the pass-through, the string target, JToken, trimming and the nullable blank rule, exactly as it is.

For DateTimeOffset text I follow the DateTime pattern exactly. TryParse runs with the current culture first, then Parse runs with the invariant culture, and that second call throws if it fails too. Text without an offset gets the machine's local offset, which is what DateTimeOffset parsing does with DateTimeStyles.None, and I say so in the comment. A DateTime value for a DateTimeOffset target also fails today, because DateTime's ToType cannot produce a DateTimeOffset. A database returning a datetime column into an entity that declares DateTimeOffset is plausible, so the same block takes a DateTime through new DateTimeOffset(dt). A Kind of Utc gives offset zero, while Local and Unspecified take the local offset. I leave the reverse direction, DateTimeOffset to DateTime, alone. Choosing between the clock time, the UTC time or the local time there is a real decision, and the task does not ask for it.

For TimeSpan text I use TryParse with the current culture, then Parse with the invariant culture. The culture only affects the separator for fractional seconds, so "1.02:03:04" and "00:30" read the same everywhere. Numbers such as ticks or seconds stay unsupported. A long for a TimeSpan still reaches Convert.ChangeType and throws InvalidCastException as before. Guessing the unit would be worse than refusing.

For Guid text, Guid.Parse already accepts the usual layouts: with or without hyphens, in braces or parentheses, and the hex-struct form. It throws FormatException for anything else. Some databases also hand back a binary(16) column as a byte array, and that has no path at all today. A byte array is not IConvertible, so it throws InvalidCastException. I read it with new Guid(bytes), which uses the same byte order that Guid.ToByteArray writes. Any length other than 16 throws ArgumentException. This check depends on the value being a byte array rather than text, so it fits best right after the JToken block and before the text handling. Putting it there also means a byte array can never reach the string-only cases.

Trimming and blank text need care. The text is trimmed before any of the new cases, so " 01:30 " parses. Blank text for Guid?, TimeSpan? or DateTimeOffset? has already returned null by then, because these are nullable value types and the nullable check comes earlier. Blank text for a non-nullable Guid, TimeSpan or DateTimeOffset reaches the new parse and throws. That still matches the existing trimming comment, which says blank text for a non-nullable target falls through to a parse that throws. The exception type changes for these inputs, from InvalidCastException to FormatException, and a caller that catches by type would notice. A caller that catches Exception, or lets it escape, sees no difference.

Here is one example. Take a Guid property and the string "0f8fa7a1-2b3c-4d5e-8f90-123456789abc". Today that string skips every case and Convert.ChangeType throws InvalidCastException. With the new case it returns the Guid with that value. Now take a TimeSpan? property and the string " 01:30 ". Today the text is trimmed to "01:30", is not blank, matches no case and throws at Convert.ChangeType. With the new case TimeSpan.TryParse succeeds with the current culture and the property gets one hour thirty minutes. The same property given "" still gets null, as it does today.

Everything that already converts keeps its result. The new blocks are only reached when the target is exactly one of the three types. Even then, they only act when the value is text, a DateTime, or a byte array for a Guid. Any other value falls through to the unchanged final line, which still throws InvalidCastException for these targets. No value that converts today can reach the new code, because a value already of the target type returns early, and so does every string target.

The comments need to follow the code. The header gains a sentence saying these three types have their own cases. The ChangeType summary gains a line listing what each type accepts. The comment above Convert.ChangeType is not false as it stands, but it would now mislead, so I extend it to say that a number still fails for Guid, TimeSpan and DateTimeOffset. The variables I introduce, bytes, dt, o and ts, do not clash with jt, token or d, so the names stay legal under C#'s scoping rules.

Tests should cover the following. Guid text in the hyphenated, braced and plain hex forms. A 16-byte array round-tripped through Guid.ToByteArray. A 15-byte array, which should throw ArgumentException. Padded TimeSpan text. Blank text for TimeSpan?, which gives null, and for TimeSpan, which throws FormatException. DateTimeOffset text with an explicit offset, which keeps that offset. A UTC DateTime into DateTimeOffset, which gives offset zero. Finally, a long for a TimeSpan should still throw InvalidCastException, so that nobody later adds a silent unit guess.

@@ -2,6 +2,7 @@
  * Converts a loosely typed value, such as text, DBNull or a Json.NET token, to a property's
  * declared type and assigns it through reflection. PropertyInfo_SetValue relies on ChangeType,
  * which tries its cases in a fixed order and lets any parse or cast error escape to the caller.
+ * Guid, TimeSpan and DateTimeOffset, which IConvertible cannot produce, get cases of their own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,7 @@
         /// <summary>
         /// 转换为 t 类型：null/DBNull 得 default；空文本对非字符串的可空类型得 null；
         /// 枚举接受名称或数字；bool 接受 1/0/true/false；JToken（JSON 对象/数组）按 t 整体转换。
+        /// Guid 接受文本或 16 字节数组；TimeSpan、DateTimeOffset 接受文本，DateTimeOffset 也接受 DateTime。
         /// 不能转换时抛出异常。
         /// </summary>
         private static object ChangeType(object value, Type t)
@@ -57,6 +59,12 @@
                 // The token is converted with t itself, not the underlying type, so Json.NET also
                 // handles nullable wrappers, arrays and objects.
                 return token.ToObject(t);
+            }
+            if (target == typeof(Guid) && value is byte[] bytes)
+            {
+                // Sixteen raw bytes, as some databases return for a binary(16) column, are read in
+                // the order Guid.ToByteArray writes them; any other length throws ArgumentException.
+                return new Guid(bytes);
             }
             string s = value as string;
             if (s != null)
@@ -100,8 +108,46 @@
                 }
                 return DateTime.Parse(s, CultureInfo.InvariantCulture);
             }
+            if (target == typeof(DateTimeOffset))
+            {
+                if (value is DateTime dt)
+                {
+                    // A DateTime with Kind Utc gets offset zero; Local and Unspecified take the
+                    // machine's local offset.
+                    return new DateTimeOffset(dt);
+                }
+                if (s != null)
+                {
+                    DateTimeOffset o;
+                    // Same order as for DateTime: the current culture first, then the invariant
+                    // culture, which throws if it fails too. Text without an offset takes the local one.
+                    if (DateTimeOffset.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out o))
+                    {
+                        return o;
+                    }
+                    return DateTimeOffset.Parse(s, CultureInfo.InvariantCulture);
+                }
+            }
+            if (target == typeof(TimeSpan) && s != null)
+            {
+                TimeSpan ts;
+                // Text such as "1.02:03:04" or "00:30"; the current culture first, then the
+                // invariant culture, which throws if it fails too.
+                if (TimeSpan.TryParse(s, CultureInfo.CurrentCulture, out ts))
+                {
+                    return ts;
+                }
+                return TimeSpan.Parse(s, CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(Guid) && s != null)
+            {
+                // Guid.Parse accepts the usual forms, with or without hyphens and braces, and throws
+                // FormatException for anything else, including blank text.
+                return Guid.Parse(s);
+            }
             // All remaining cases use IConvertible with the invariant culture, so "1.5" becomes
-            // 1.5m for decimal; a value that is not IConvertible throws InvalidCastException.
+            // 1.5m for decimal; a value that is not IConvertible throws InvalidCastException, and
+            // so does a number for Guid, TimeSpan or DateTimeOffset, which IConvertible cannot produce.
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
